During the timed garden round the only way to change tools is to click the tool bar, which costs travel time across the screen on every swap between shovel, ice pick and flowers. Players want keyboard shortcuts for picking tools quickly while the timer runs.

In the normal garden state, FrameMove_Garden calls GardenClick only when lmbpressed is set. The current tool changes only when GardenClick finds the pointer over one of the dspGardenTools sprites and calls GardenSelectTool. The tools sit in one row at the bottom, and the grid is elsewhere on the board. So planting a pattern that mixes digging and several flower kinds means going back and forth across the screen against the clock.

I'll add a small per-frame key check next to the click handling in SS_GARDEN_NORMAL. Number keys 1 to 9 select the tool in that slot: 1 is the shovel (gardentool 0), 2 is the ice pick (1), and 3 upward are flower kinds 0, 1 and so on. Tab steps to the next tool and wraps with a modulo over GARDENNUMTOOLS. Both routes go through GardenSelectTool and play the same sfx that a tool click plays, so the highlight scaling and the sound stay consistent. I considered scroll-wheel cycling, but Tab plus digits covers the need without depending on input axis settings. I'm also keeping the check inside the normal state only, so keys do nothing during the 3-2-1 countdown or the message phase, just as clicks already do.

The loop bound is Mathf.Min(GARDENNUMTOOLS, 9) because only nine digit keys exist and KeyCode.Alpha1 + k must not run past Alpha9. The key check runs before GardenClick, so a key press and a field click in the same frame apply the newly picked tool. Selecting a flower tool with zero stock stays harmless, because GardenUseTool already checks flowerbox[f] > 0.

For example, with the shovel selected, pressing 3 today does nothing. With the change it selects gardentool 2, which is flower kind 0, and scales that tool's sprite up. Pressing Tab while the last tool is selected gives (GARDENNUMTOOLS - 1 + 1) % GARDENNUMTOOLS = 0, which is the shovel again. A test should pin down that wrap and check that keys are ignored before the countdown finishes.

@@ -106,6 +106,25 @@
 			dspGardenTools[k].SetScale(k == t ? BTNJUMP1STSCALE : SCALEONE);
 	}
 
+	void GardenKeys()
+	{
+		// Number keys 1 to 9 pick the tool in that slot, so the shovel is 1, the ice pick 2 and
+		// flower kinds start at 3.
+		for (int k = 0; k < Mathf.Min(GARDENNUMTOOLS, 9); k++)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + k))
+			{
+				sfx.Play(0, false, sfxvol);
+				GardenSelectTool(k);
+				return;
+			}
+		// Tab steps to the next tool and wraps from the last one back to the shovel.
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			sfx.Play(0, false, sfxvol);
+			GardenSelectTool((gardentool + 1) % GARDENNUMTOOLS);
+		}
+	}
+
 	void GardenClick()
 	{
 		// Clicks are checked against tools first, then clouds, then fields, and the first hit ends
@@ -216,6 +235,9 @@
 			// The fraction is clamped at 0, so a frame that overshoots the time leaves the bar at
 			// zero width.
 			GardenTimeBar(Mathf.Max(gptimer, 0f) / GARDENTIME);
+			// Keys are read before clicks, so a tool picked by key applies to a click in the same
+			// frame.
+			GardenKeys();
 			if (lmbpressed)
 				GardenClick();
 			// Completion is checked before time-out, so finishing on the last frame still wins.
